The static plate-connect tests only ever play one setup: 2 pairs with a 1 s label delay. A game that ignored the pair count or the delay typed into the setup, and always used those two values, would pass them. The tests should also play larger deals and a longer delay. They should show that each deal gives every pair exactly two points with that pair's own icon, that labels stay up for the whole delay and not just at its start, and that the win arrives only with the last pair. The existing cases keep their setup and their checks.

Scene is the only way these tests build a game, and it fixes everything about the deal. It makes 2 icons and 5 points, types "2" into the count field and "1" into the time field, then calls SetupStatic and StartPuzzle. The two inputs that a user of the setup can vary are therefore never varied here.

That matters because carrying those two inputs into the game is a large part of what StaticQuestSetup is for. If the count were dropped on the way and the game always dealt 2 pairs, the opening check for 4 active points with visible icons would still hold. If the delay were dropped and replaced by a fixed second, the labels would still be gone after the 1.02 s that the tests run. Neither fault has a case that would notice it.

The opening checks are also thinner than they look. The count of 4 says how many points show a label, not how they are split between the pairs, and the icon name is compared for pair 1 only. An `Assert.All` over an empty array passes as well, so that line alone does not prove pair 1 has any points. I want a check that goes through every pair, requires two points in it, and compares each sprite name with the name for that pair's number.

The smallest route is to let Scene take the pair count and the delay, with 2 and 1 as defaults. A bare `Scene()` call then still compiles and builds the same scene as before: 2 icons, 5 points, and the texts "2" and "1". A second builder for larger games would duplicate the setup, the icon holder, the event hooks and the cutscene wiring, and the two would drift apart. Changing the fixed numbers in place would only swap one untested setup for another.

The number of points has to follow the number of pairs. Today's 5 is two points for each of 2 pairs plus one left over, and I keep that relation: 3 pairs give 7 points and 5 pairs give 11. The leftover is worth keeping, because the game has to leave it out of the deal, and the visible-label count catches it if it does not. The icons also grow with the pairs, since the tests find a pair by its type and expect the sprite named after that same number.

This has a limit that I accept. Because points and icons grow together with the count, a game that worked out its deal size from the number of points would still pass. What the larger deals do rule out is a size stuck at the old value. Giving the game many more icons than pairs might let it choose types outside the range the tests look up, and whether it does so would have to be checked in the game itself, so I leave the icon count equal to the pair count.

For the delay, the useful moment is one where the default would already have run out and the requested delay has not. With a delay of 2, the scene is checked right after the start, then again after 1.02 s, and both times all 4 dealt points must still show their icons. Another 1.02 s brings the total to 2.04 s, past the requested 2, and then no point may have its icon enabled. A game stuck at one second fails the middle check. A game that hid the labels almost at once fails there too, something the present cases cannot tell apart from correct behaviour because they do not look at the labels part way through the wait.

For the pair count I take 3 and 5. With 3, the opening check expects 6 visible labels, and "icon0", "icon1" and "icon2" on two points each. With 5, it expects 10 labels and names up to "icon4". If the game kept dealing 2 pairs, the count would come out as 4 in both cases and the test would stop there. Five is also the value that Dispose writes back to the static pair count, so it is a natural size to play through once.

Playing the larger deals gives room for a second check that two pairs barely allow: progress between the first match and the win. After each pair but the last, the matched pair must show its labels, no point of a higher type may show one, and the win counter must still be 0. With 3 pairs that means two rounds without a win, and only the third match may bring the counter to 1. A game that declared a win after a fixed two matches would fail in the second round. The loss counter must end at 0, since no wrong pick is made along the way.

I check the label state of the last pair only through the win. What the game does with its labels once it is won is not something the header comment promises, and I prefer not to pin it by accident.

Both new cases start from the single StartPuzzle call inside Scene. The existing winning case starts the puzzle a second time before its opening checks, and I leave that call where it is, so it still makes those checks after a repeated start. Its two opening assertions become the per-pair check with a count of 2, which still requires 4 visible labels and "icon1" on pair 1, and adds the two points per pair and "icon0" on pair 0. Nothing it demanded before is given up.

The header comment describes 2 pairs and a 1 s delay as if they held for the whole class, so it has to say that these are the defaults. The rest of it stays true: the delay default of 10 is still asserted in Scene before the fields are overwritten, and Dispose restores the statics whatever values a case has chosen, so a delay of 2 or a count of 3 does not leak into the next test.

@@ -1,6 +1,6 @@
 /*
- * Drives the static plate-connect game through StaticQuestSetup with 2 pairs and a 1 s label
- * delay. The game borrows its icons from a disabled PlateConnectDynamic that every point
+ * Drives the static plate-connect game through StaticQuestSetup, by default with 2 pairs and a
+ * 1 s label delay. The game borrows its icons from a disabled PlateConnectDynamic that every point
  * references. Labels start visible and hide once the delay ends, a matched pair shows its labels
  * again, and a mismatch loses. Dispose restores the statics that the setup writes, including the
  * delay default of 10 that Scene asserts.
@@ -26,7 +26,8 @@
         Dispose();
     }
 
-    void Scene()
+    // There is one point more than the pairs need, so every deal leaves a spare.
+    void Scene(int pairs = 2, int delay = 1)
     {
         StaticQuestSetup setup = new GameObject("Setup").AddComponent<StaticQuestSetup>();
         setup.count = setup.gameObject.AddComponent<InputField>();
@@ -34,9 +35,9 @@
         PlateConnectDynamic icons = new GameObject("Icons").AddComponent<PlateConnectDynamic>();
         // The component is disabled, so it serves only as a holder for the icons.
         icons.enabled = false;
-        icons.icons = Enumerable.Range(0, 2).Select(i => new Sprite { name = "icon" + i }).ToArray();
+        icons.icons = Enumerable.Range(0, pairs).Select(i => new Sprite { name = "icon" + i }).ToArray();
         game = new GameObject("Game").AddComponent<PlateConnectStatic>();
-        points = Enumerable.Range(0, 5).Select(i =>
+        points = Enumerable.Range(0, pairs * 2 + 1).Select(i =>
         {
             PlatePoint p = new GameObject("P" + i).AddComponent<PlatePoint>();
             p.transform.SetParent(game.transform, false);
@@ -53,10 +54,29 @@
         ((BasePuzzle)game).onLose += p => lost++;
         Host.Step();
         Assert.Equal("10", setup.time.text);
-        setup.count.text = "2";
-        setup.time.text = "1";
+        setup.count.text = pairs.ToString();
+        setup.time.text = delay.ToString();
         setup.SetupStatic();
         game.StartPuzzle();
+    }
+
+    // Every pair has exactly two points with its own icon, and no other point shows a label.
+    void AssertDealt(int pairs)
+    {
+        Assert.Equal(pairs * 2, points.Count(p => p.gameObject.activeSelf && p.icon.enabled));
+        for (int type = 0; type < pairs; type++)
+        {
+            string icon = "icon" + type;
+            Assert.Equal(2, Pair(type).Length);
+            Assert.All(Pair(type), p => Assert.Equal(icon, p.icon.sprite.name));
+        }
+    }
+
+    // Selects both points of a pair, one after the other.
+    void Match(int type)
+    {
+        foreach (PlatePoint p in Pair(type))
+            p.DoSelect();
     }
 
     PlatePoint[] Pair(int type)
@@ -69,8 +89,7 @@
     {
         Scene();
         game.StartPuzzle();
-        Assert.Equal(4, points.Count(p => p.gameObject.activeSelf && p.icon.enabled));
-        Assert.All(Pair(1), p => Assert.Equal("icon1", p.icon.sprite.name));
+        AssertDealt(2);
         // The point is selected before the delay ends, and after 1.02 s every icon is hidden
         // anyway.
         Pair(0)[0].DoSelect();
@@ -94,6 +113,41 @@
     }
 
     [Fact]
+    public void LabelsStayVisibleForTheWholeDelay()
+    {
+        Scene(delay: 2);
+        AssertDealt(2);
+        // 1.02 s would end the default delay, but here it is only about half of the wait.
+        Host.Run(1.02f);
+        AssertDealt(2);
+        Host.Run(1.02f);
+        Assert.DoesNotContain(points, p => p.icon.enabled);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void OnlyTheLastPairOfALargerDealWins(int pairs)
+    {
+        Scene(pairs);
+        AssertDealt(pairs);
+        Host.Run(1.02f);
+        for (int type = 0; type < pairs - 1; type++)
+        {
+            Match(type);
+            // The matched pair shows its labels, and the pairs still to come stay hidden.
+            Assert.True(Pair(type).All(p => p.icon.enabled));
+            Assert.DoesNotContain(points, p => p.type > type && p.icon.enabled);
+            Assert.Equal(0, won);
+        }
+        Match(pairs - 1);
+        Assert.Equal(1, won);
+        Assert.Equal(0, lost);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void AMismatchLoses()
     {
         Scene();
